When a mini camera step runs out of time, it forces its whole target onto the camera, including parts nobody filled in. A step that only moves the camera ends by applying a field of view of -1, and a step that only changes the field of view ends by sending the camera to the origin with zero angles. The finish should set only what the step was given and leave the rest alone. An all-zero position and rotation should still be applied when a position or angle move time is set. Which steps count as valid must not change.

When the elapsed time reaches m_ActionTime, Excute makes three calls on the EventTriggerMiniDirection singleton, one each for position, angles and field of view, and returns false. None of the three is conditional. Yet the class has a notion of an unset value: the field of view defaults to -1, the comment on the fields says anything below zero is unset, and IsVaildValue accepts a step as soon as any one of position, angles or field of view carries something. So a step with only part of its target filled in is legitimate, but the finish treats every step as complete.

Take a step with position (0,5,0), zero angles and the default field of view. IsVaildValue returns true because the position is not zero. At the end the present lines call Position with (0,5,0), Angle with (0,0,0) and then FieldOfView with -1, which is a placeholder and not a lens setting. With the new lines the first two calls are the same and the third does not happen, so the finish leaves the field of view as it is.

The opposite case is just as bad. A step with zero position, zero angles, both of their move times at -1 and a field of view of 40 is also valid. Today it ends with Position and Angle both receiving (0,0,0), so a plain zoom finishes at the world origin. With the new lines only FieldOfView with 40 is called. That is the same idea of unset that IsVaildValue already applies, carried through to the place where the values are used.

The awkward part is that zero is also a real position. Someone may want the camera at the origin with no rotation, and zeros alone cannot show whether that was meant. The move times help: they default to -1, so a position or angle move time of zero or more is a sign that the author meant a move. I therefore apply an all-zero pose when either of those is set. What does change is a step aimed at the origin with zero angles and both move times left at -1: its finish no longer sets the pose. I accept that, because such a step looks exactly like one that only zooms, and giving it a move time of zero states the intent.

I keep position and angles together as one pose and do not test each against zero separately. A position of (0,5,0) with zero angles is an ordinary target that looks straight ahead, and skipping the angles there would leave the camera facing wherever it was. Likewise, angles of (0,90,0) with a zero position still set both. Only when the two are zero together is there reason to read them as not filled in.

The move-time rule must not leak into IsVaildValue. If it did, a step with all zeros, a negative field of view and a position move time of 2 would turn from invalid to valid, and whatever consults that check might start accepting it. So the plain non-zero test lives in its own helper, which the validity check uses, and the wider rule sits on top of it for Excute alone. The field of view test is shared by both, with zero still counting as set because only values below zero are unset today.

The values Init hands to the singleton for the timed move stay as they are. Move probably reads a negative time as no timed move or falls back to the action time, but that still has to be checked; if it acts on an unset pose or field of view during the move, that needs its own fix there. The file's opening comment says Excute sets all three values, so it has to be reworded, and the comment on the fields should explain what the move times now signify.

A test should pin down which calls the finish makes for the position-only step, the zoom-only step, a complete step, and an all-zero pose with an angle move time of 0, which must still be applied. It should also hold that Excute returns false at the end in every case, even when nothing is set, and that IsVaildValue still rejects all zeros with a negative field of view whatever the move times are.

@@ -2,8 +2,8 @@
  * Drives the camera to a stored position, set of Euler angles and field of view as one
  * event-trigger step. The target is kept in separate float fields, which GetPosition and GetAngles
  * pack into Vector3 values. Init passes these, with their own move times, to the direction
- * singleton and records the start time. Once m_ActionTime seconds have passed, Excute sets the end
- * position, angles and field of view directly and returns false.
+ * singleton and records the start time. Once m_ActionTime seconds have passed, Excute directly sets
+ * the parts of the target that were given a value, leaves the others alone and returns false.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,9 @@
 	public float m_AngleZ = 0;
 
 	/// <summary>
-	/// Each move time and the field of view default to -1. IsVaildValue treats any field of view
-	/// below zero as unset.
+	/// Each move time and the field of view default to -1. Any field of view below zero is unset:
+	/// IsVaildValue does not count it and Excute does not apply it. A position or angle move time
+	/// of zero or more marks a target of all zeros as intended, so that Excute still applies it.
 	/// </summary>
 	public float m_PosotionMoveTime	= -1;
 	public float m_AngleMoveTime	= -1;
@@ -51,10 +52,17 @@
 		if( Math.Abs( _StartTime - Time.time ) >= m_ActionTime )
 		{
 			// The stored target is set directly once the time is up, after the timed move that
-			// Init started.
-			NrTSingleton<EventTriggerMiniDirection>.Instance.Position( GetPosition() );
-			NrTSingleton<EventTriggerMiniDirection>.Instance.Angle( GetAngles() );
-			NrTSingleton<EventTriggerMiniDirection>.Instance.FieldOfView( m_fieldOfView );
+			// Init started. Parts that were never given a value are skipped, so a step that only
+			// zooms does not end at the origin and a step that only moves does not apply -1.
+			if( IsPoseTarget() )
+			{
+				NrTSingleton<EventTriggerMiniDirection>.Instance.Position( GetPosition() );
+				NrTSingleton<EventTriggerMiniDirection>.Instance.Angle( GetAngles() );
+			}
+			if( HasFieldOfView() )
+			{
+				NrTSingleton<EventTriggerMiniDirection>.Instance.FieldOfView( m_fieldOfView );
+			}
 			return false;
 		}
 		return true;
@@ -90,11 +98,28 @@
 		// The step is invalid only when all three values are unset: position and angles both zero
 		// and field of view negative. Setting any one of them, for example a position of (0,5,0),
 		// makes it valid.
-		if( GetPosition() == Vector3.zero && GetAngles() == Vector3.zero && m_fieldOfView < 0.0f )
+		if( !HasPose() && !HasFieldOfView() )
 		{
 			return false;
 		}
 		return true;
+	}
+
+	private bool HasPose()
+	{
+		return GetPosition() != Vector3.zero || GetAngles() != Vector3.zero;
+	}
+
+	// Position and angles count as one target. All zeros are a target only when a move time for
+	// either of them shows that the move is meant.
+	private bool IsPoseTarget()
+	{
+		return HasPose() || m_PosotionMoveTime >= 0.0f || m_AngleMoveTime >= 0.0f;
+	}
+
+	private bool HasFieldOfView()
+	{
+		return m_fieldOfView >= 0.0f;
 	}
 
 	public EventTriggerMiniCamera GetCamera()
